The bonus bar only reads correctly when the bonus cycle has exactly as many steps as the bar has cells. With a longer cycle the bonus cell looks reached too early, and after that every cell is ticked and none is current. With a shorter cycle the bonus cell is never reached before the bar starts over. The bar should work for any positive cycle length: the bonus cell always stands for the cycle's final step, surplus cells are not shown, and a long cycle shows the steps around the current one. Bars whose counts already match must look as they do now.

Setup turns the level into a position in a repeating cycle, and the length of that cycle comes from totalSteps. The cells come from somewhere else, the serialized list. Nothing ties the two numbers together, yet the marking logic treats the cell index as if it were the step. That holds only when totalSteps equals the number of cells.

The cause sits in currentStepRef. It starts at the current step and drops by one per cell, so cell 0 is always step 1, cell 1 is always step 2, and so on. The last cell, which the header describes as the bonus, therefore stands for the step equal to the number of cells. The player earns the bonus at the end of the cycle, so that is the wrong number whenever the two differ.

Take five cells and a totalSteps of 8. At level 5 the step is 5, and the countdown reaches the last cell with currentStepRef at 1, so the bonus cell gets the current icon and the 1.3 scale while three steps still remain. At level 7 the step is 7, and currentStepRef - 1 runs through 6, 5, 4, 3 and 2. All five cells are marked validated, the bonus included, and no cell is current.

The opposite mismatch is quieter but just as misleading. With five cells and a totalSteps of 3, level 3 validates cells 0 and 1 and puts the current marker on cell 2. The bonus cell stays plain two places further on. Level 4 wraps to step 1, so the bar promises a bonus it never shows as reached.

One way out would be to make the cycle length follow the cell count and drop totalSteps from the calculation. I reject that, because totalSteps is a shared value that other code probably reads to decide when the bonus is due, and a display should not redefine the rule it displays. Creating cells at runtime is another route, but it needs a prefab and a layout that can grow to any width, and the authored list suggests a bar of fixed size.

So I give every cell an explicit step and let the marking compare steps. A cell is validated when its step is below currentStep.value and current when the two are equal. That replaces the countdown entirely, and the condition then says what it means without the minus one. The shared currentStep is still computed by the same formula, so anything reading it gets the same number.

The last cell always takes the final step of the cycle, whatever the counts are. Its icon and text are probably authored for that particular cell, so moving the bonus role to another cell would be riskier than keeping it there. The consequence is that when the cycle is short, the spare cells are the ones just before the bonus, and those are the ones I hide. Keeping the bonus in sight in a long cycle also suits a bar whose purpose is to show what the player is working towards.

For the cells before the bonus I need a starting step. The number of used cells is the smaller of the cell count and the cycle length, and half of the used cells other than the bonus, rounded down, go in front of the current step. The result is clamped between 1 and the cycle length minus the used cells plus 1. The upper bound makes the run end right against the bonus, with no skipped steps near the end of the cycle.

With five cells and eight steps the start can move from 1 to 4. Level 5 gives a start of 3, so the cells stand for 3, 4, 5, 6 and 8: the first two are validated, the third is current and the bonus is plain. Level 7 gives a start of 4, so they stand for 4, 5, 6, 7 and 8, with three validated and the fourth current. Level 8 keeps the start at 4 and makes the bonus cell current.

With five cells and three steps, the used count is 3 and both bounds of the clamp are 1. Cells 0 and 1 stand for steps 1 and 2, cells 2 and 3 are hidden, and the last cell stands for step 3. Level 3 now validates the first two and enlarges the bonus cell. When the counts match, both bounds are again 1, cell i stands for step i + 1, and five cells at level 7 with totalSteps 5 still show cell 0 validated and cell 1 current.

Very small bars deserve a check. With two cells and a longer cycle, nothing goes in front of the current step, so the first cell follows it until the bonus takes over. With a single cell only the bonus remains, and it becomes current at the final step alone, which is the honest answer for one cell. A totalSteps of zero still fails in the modulo as it does today; I leave that alone, since a cycle without steps has no meaningful picture.

Hiding has to work in both directions, because Setup can run again after totalSteps changes. I set each cell's active state on every pass, so a cell hidden for a short cycle comes back for a longer one. A spare cell is then skipped, since nothing on it can be seen. One side effect is that a listed cell someone has switched off in the scene will be switched on if the cycle needs it, which I consider right for a cell in the list.

What I still have to check is the layout. The container probably arranges its children with a layout component, in which case the bar closes up around hidden cells; if the cells are placed by hand, a short cycle leaves a gap before the bonus. The comments need care too: the header, the list and the marking rule should all describe steps rather than indices.

A test should fix the number of cells and vary totalSteps and the level. It should pin that exactly one cell is current for every level in the cycle when there are at least two cells, that the bonus cell is current only on the final step, and that the number of active cells is the smaller of the two counts. The matched case should pin icons and scales for every step, since that is the appearance that must not move. A final case should shorten the cycle, lengthen it again and confirm the hidden cells return.

@@ -1,8 +1,10 @@
 /*
  * Shows a bonus track of cells whose state comes from the current level. Setup writes the level
- * label and stores the step within the current cycle in the shared currentStep. It then marks the
- * cells before that step as validated and the one at it as current, and styles the last cell as
- * the bonus. Awake destroys the object when the settings turn the bonus off and otherwise builds
+ * label and stores the step within the current cycle in the shared currentStep. It then gives each
+ * cell a step: the last cell is the bonus and always stands for the final step, the cells before
+ * it show a run of steps around the current one, and cells the cycle has no step for are hidden.
+ * Cells for earlier steps are marked as validated and the one for the current step as current.
+ * Awake destroys the object when the settings turn the bonus off and otherwise builds
  * the display once. OnGameManagerStarted shows the bar and rebuilds it, and OnGameHasStarted hides
  * it when play begins.
  */
@@ -21,12 +23,21 @@
         public GlobalInt totalSteps;
         public GlobalInt currentStep;
         public TextMeshProUGUI textCurrentLevel;
+        /// <summary>
+        /// Cells from first to last; the last one is the bonus. Their number may differ from
+        /// totalSteps: spare cells are hidden, and a longer cycle is shown in part.
+        /// </summary>
         public List<UIGridStepToBonusElement> list;
 
         /// <summary>
         /// Cell count cached in Awake; Setup refreshes it from list only outside play mode.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Marks a cell that the cycle has no step for. Real steps start at 1.
+        /// </summary>
+        const int noStep = 0;
 
         GridBonusSettings settings
         {
@@ -66,9 +77,8 @@
 
             // Maps the level onto a 1-based position in a repeating cycle: with totalSteps 5,
             // level 7 gives (6 % 5) + 1 = 2 and level 5 gives 5.
-            currentStep.value = ((currentLevel - 1) % totalSteps.value) + 1;
-
-            int currentStepRef = currentStep.value;
+            int cycleLength = totalSteps.value;
+            currentStep.value = ((currentLevel - 1) % cycleLength) + 1;
 
             if (!Application.isPlaying)
             {
@@ -78,6 +88,16 @@
             for (int i = 0; i < count; i++)
             {
                 UIGridStepToBonusElement ele = SUtil.Get(list, i);
+
+                // The active state is set both ways, so a cell hidden for a short cycle comes back
+                // when Setup runs again with a longer one.
+                int step = GetStepOfCell(i, cycleLength);
+                ele.gameObject.SetActive(step != noStep);
+
+                if (step == noStep)
+                {
+                    continue;
+                }
 
                 ele.iconCurrentPosition.gameObject.SetActive(false);
                 ele.iconValidatedLevel.gameObject.SetActive(false);
@@ -105,25 +125,60 @@
 
                 ele.transform.localScale = 0.9f * Vector3.one;
 
-                // currentStepRef drops by one per cell, so cells with an index below currentStep -
-                // 1 are validated, the cell at currentStep - 1 is the enlarged current one, and
-                // later cells stay plain at 0.9. For step 2, cell 0 is validated and cell 1 is
-                // current.
-                if (currentStepRef - 1 > 0)
+                // Cells for steps before currentStep are validated, the cell for currentStep is the
+                // enlarged current one, and cells for later steps stay plain at 0.9. For step 2, the
+                // cell for step 1 is validated and the cell for step 2 is current.
+                if (step < currentStep.value)
                 {
                     ele.iconValidatedLevel.gameObject.SetActive(true);
                 }
-                else if (currentStepRef - 1 == 0)
+                else if (step == currentStep.value)
                 {
                     ele.iconCurrentPosition.gameObject.SetActive(true);
                     ele.transform.localScale = 1.3f * Vector3.one;
                 }
-
-                currentStepRef--;
-            }
-
-        }
-
+            }
+
+        }
+
+
+        /// <summary>
+        /// Step of the cycle that the cell at index stands for, or noStep when the cell is spare.
+        /// The last cell is the bonus and always stands for the final step, so the spare cells are
+        /// the ones right before it.
+        /// </summary>
+        int GetStepOfCell(int index, int cycleLength)
+        {
+            if (index == count - 1)
+            {
+                return cycleLength;
+            }
+
+            int usedCount = Mathf.Min(count, cycleLength);
+
+            // One used cell is the bonus, which leaves usedCount - 1 cells for the other steps.
+            if (index >= usedCount - 1)
+            {
+                return noStep;
+            }
+
+            return GetFirstStepInView(usedCount, cycleLength) + index;
+        }
+
+        /// <summary>
+        /// Step shown by the first cell. The view follows currentStep but stays inside the cycle,
+        /// so it always starts at 1 when every step has its own cell.
+        /// </summary>
+        int GetFirstStepInView(int usedCount, int cycleLength)
+        {
+            int stepsBefore = (usedCount - 1) / 2;
+
+            // From this start the cells run up to the bonus without a skipped step: with 5 cells
+            // and 8 steps it is 4, which gives 4, 5, 6, 7 and the bonus at 8.
+            int lastFirstStep = cycleLength - usedCount + 1;
+
+            return Mathf.Clamp(currentStep.value - stepsBefore, 1, lastFirstStep);
+        }
 
         public void OnGameHasStarted(bool gameHasStarted)
         {
